The reward list only displays rewards: each entry shows an icon, a count and a claimed marker, but nothing happens when the player taps one. Screens such as the PVE challenge window have no way to learn which reward was tapped, so they cannot open an item detail view or explain what a reward is. Add optional click support so the owner of a reward list can be told the item id and count of a tapped entry. Existing callers that never ask for clicks must behave exactly as they do now.

Today `UIRewordList` takes a template `UIInterface`, clones it on demand in `GetItem`, and wraps each clone in a `UIRewordListItem`. `SetInfo` walks the rows of the `int[,]` array, takes column 0 as the item id and column 1 as the count, and calls `SetPropsInfo` on the pooled item for that row. Items past the last row are hidden. `SetPropsInfo` looks up the item bean, hides the entry if there is none, and otherwise fills `txt_count`, `img_item` and `img_get`. Nothing in either class reacts to input. The file already imports `UnityEngine.EventSystems` and `UnityEngine.UI` without using them, so the list looks like a display-only widget that never got interaction.

The need is for the list's owner to hear about taps. The owner knows what to do with a reward id (probably open a tooltip or detail popup), while the list only knows which entry holds which id. So the list should accept a callback and invoke it with the id and count that the tapped entry is currently showing.

For the shape of the callback I choose `Action<int, int>` taking the props id and the count. Those are the two values `SetPropsInfo` receives per row and the only per-entry data the list has. I leave `isGet` out: it is the same for every row in one `SetInfo` call, so the owner already knows it. `Action` needs `using System;`. That import together with `UnityEngine` makes `Object` and `Random` ambiguous, but this file uses neither.

For detecting the tap, the code suggests two options: find a `Button` on the cloned interface, or attach an `EventTrigger`. A `Button` would require the prefab to have one, and `GetComponent<Button>()` would quietly return null on templates without it. An `EventTrigger` can be added at runtime to any clone, and it comes from `UnityEngine.EventSystems`, which the file already imports. I use `GetComponent<EventTrigger>()` first and add the component only when it is missing, so a trigger already on the prefab is reused rather than duplicated. One `PointerClick` entry is added per item and guarded by a `hasTrigger` flag. Calling `SetClickListener` again then only swaps the stored delegate and does not stack listeners. The trigger should only fire when the clone has a raycast-target graphic, which the icon image probably provides. That still has to be checked against the prefab.

The list keeps the callback in an `onItemClick` field for two reasons. `SetItemClickListener` may be called before the first `SetInfo`, when the pool is still empty. Clones are also only created inside `GetItem` as rows grow. So the new public method stores the delegate and pushes it to every existing pooled item, and `GetItem` hands it to each newly created controller right after construction. Both orders then work: listener first and data later, or data first and listener later. Passing null clears the delegate on every item. The trigger entry stays, but `OnPointerClick` checks for null and does nothing.

Each item records the id and count it displays. `SetPropsInfo` stores them after the bean check, right after `Show()`. An item whose id has no bean is hidden, and an inactive GameObject receives no pointer events, so it does not matter that such an item keeps its previous values. Items hidden by `SetInfo` because they are past the last row are likewise inactive and cannot report stale data. A pooled item is always filled by `SetPropsInfo` immediately after `GetItem` returns it, so no visible item can report the default id 0.

As an example, take a list built from the `ins_item` template with a listener registered, and call `SetInfo` with rows {1001, 5} and {1002, 3}, both of which have item beans. Today two entries appear and taps do nothing. With the change, tapping the second entry calls the listener with (1002, 3). If the same list is later given the single row {2001, 1}, the first item shows 2001 and the second is hidden. A tap on the first entry then reports (2001, 1), and the second cannot be tapped at all.

Existing callers such as the challenge window construct the list with one `UIInterface` and call `SetInfo(rewordList, isGet)`. Neither signature changes. If `SetItemClickListener` is never called, `onItemClick` stays null, `GetItem` skips the listener hookup, no `EventTrigger` is added, and the clones end up exactly as they are now. Hiding, showing, text, image and claimed-marker behaviour are untouched. The template itself never gets a trigger, since `GetItem` attaches the listener to the clone after `Instantiate`. Later clones therefore do not inherit a stray component from the template.

I update the header comment so it describes the optional click callback. It should not keep saying that the list only shows items. The inline comments about the pool growing one clone at a time and about hiding leftovers remain true, because indexing and hiding are unchanged.

A test should pin down these cases. Registering a listener before any `SetInfo` still reaches clones created afterwards. Registering after `SetInfo` reaches the existing items. Registering twice fires the newest delegate exactly once per tap. Null stops notifications. After a second `SetInfo` with different rows, a click reports the new id and count and not the old ones. Simulating a `PointerClick` through the item's `EventTrigger` should be enough to drive these checks.

I also decide against putting the callback into `SetInfo` as an extra parameter. That would either change the call every existing owner makes or need an overload. It would also make the listener look as if it changed per refresh, when owners will usually set it once after building the list.

@@ -2,8 +2,10 @@
  * Shows a list of reward items by reusing clones of a template UIInterface. SetInfo takes rows of
  * item id and count and fills one pooled UIRewordListItem per row. It creates clones only when the
  * pool is too small and hides pooled items past the last row. Each item hides itself when its id
- * has no item table entry, and shows a claimed marker when isGet is set.
+ * has no item table entry, and shows a claimed marker when isGet is set. An optional click callback
+ * receives the item id and count of the tapped entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 {
     List<UIRewordListItem> itemList;
     UIInterface item;
+    Action<int, int> onItemClick;
     
     public UIRewordList(UIInterface item)
     {
@@ -46,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// 设置点击回调
+    /// </summary>
+    /// <param name="onItemClick">参数为道具id和数量，传null取消回调</param>
+    public void SetItemClickListener(Action<int, int> onItemClick)
+    {
+        this.onItemClick = onItemClick;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].SetClickListener(onItemClick);
+        }
+    }
+
     private UIRewordListItem GetItem(int index)
     {
         // The index is always the next position in order, so the pool grows by one clone at a
@@ -55,6 +71,9 @@
             UIInterface item = GameObject.Instantiate<UIInterface>(this.item);
             item.transform.setParentReset(this.item.transform, true);
             UIRewordListItem itemController = new UIRewordListItem(item);
+            // Clones created after a listener was set get it as well.
+            if (onItemClick != null)
+                itemController.SetClickListener(onItemClick);
             itemList.Add(itemController);
             return itemController;
         }
@@ -67,6 +86,11 @@
 
 public class UIRewordListItem : UIInterfaceItem
 {
+    int propsId;
+    int count;
+    Action<int, int> onClick;
+    bool hasTrigger;
+
     public UIRewordListItem(UIInterface ins):base(ins)
     {
 
@@ -83,9 +107,35 @@
             return;
         }
         Show();
+        this.propsId = propsId;
+        this.count = count;
         setText("txt_count", count.ToString());
         setImage("img_item", bean.t_icon);
         setGameobjectActive("img_get",isGet);
+    }
+    /// <summary>
+    /// 设置点击回调
+    /// </summary>
+    public void SetClickListener(Action<int, int> onClick)
+    {
+        this.onClick = onClick;
+        // The trigger entry is added only once; later calls just replace the callback.
+        if (onClick == null || hasTrigger)
+            return;
+        EventTrigger trigger = mInterface.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = mInterface.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(OnPointerClick);
+        trigger.triggers.Add(entry);
+        hasTrigger = true;
+    }
+
+    void OnPointerClick(BaseEventData data)
+    {
+        if (onClick != null)
+            onClick(propsId, count);
     }
     /// <summary>
     /// 隐藏
